When several handlers are subscribed to a connection's `MessageReceived` event, whether a message is enqueued depends on the order in which they run. All handlers share one arguments object, so a later handler can overwrite an earlier handler's request to enqueue. A later handler also starts from whatever an earlier one set, not from false as documented. Each handler should start from "not enqueued", and the message should be enqueued if any handler asks for it, whatever the subscription order. The event's documentation should state this rule.

`InvokeMessageReceived` reads the `MessageReceived` field into a local. If anyone is subscribed, it builds one `MessageReceivedEventArgs` with Enqueue false and invokes the multicast delegate with it. It then reports `args.Enqueue` through the out parameter. With no subscribers it reports true, so the message goes to the queue untouched. The summary above the method says handlers get Enqueue set to false. That is true only of the first handler in the invocation list.

The cause is the multicast call itself. Invoking a multicast delegate runs every target in turn with the same argument instance. Whatever the first handler writes into `Enqueue` is what the second handler sees. Whatever the last handler writes is what `InvokeMessageReceived` reads. The enqueue decision therefore belongs to whichever handler was subscribed last and touches the flag. A handler that writes the flag unconditionally, such as one that assigns it from a test on the message, can cancel another subscriber's explicit request to keep the message.

Take two handlers. A sets `Enqueue = true` because it wants the message to stay on the queue for later `DequeueMessage` calls. B assigns `Enqueue = false` because the message is not of a kind it cares about. If A was subscribed first, A sets true, B overwrites it with false, and `enqueue` comes out false, so the message is dropped. If B was subscribed first, B writes false, A writes true, and the message is kept. The same message with the same two handlers has two outcomes depending only on the order of `+=`. Also, when A runs first, B starts with Enqueue already true, which contradicts the documented starting value.

A connection is an `IChannel`, and other channel types subscribe to it. The multicaster, for instance, re-raises `MessageReceived` from its own connections. So having more than one subscriber on one connection is an ordinary situation, not a contrived one. Application code and a wrapping channel can easily both listen. Neither can know the other's subscription order, so the current rule gives them no reliable way to cooperate.

I want each handler to be asked its own question: do you want this message kept? The answers should then be combined so that any "yes" wins. "Any" is the only combination that is order-independent and that matches the existing meaning of the flag. A handler that leaves Enqueue false is saying it has dealt with the message or does not need it queued. It is not saying nobody else may keep it. A handler that sets true is making a positive request, which should not be silently undone by a neighbour.

To do this I take the invocation list of the delegate snapshot and call each target separately, each with a fresh `MessageReceivedEventArgs(message, false)`. I OR the results into `enqueue`. With no subscribers the method still reports true, exactly as before. With a single subscriber the outcome is identical to today's: one fresh argument object starting at false, and its final Enqueue value is the answer. Only the multi-subscriber case changes, which is the broken one.

I considered keeping the shared object and merely resetting `Enqueue` to false before each handler. That cannot be done through a single multicast call, so it still requires walking the invocation list. It also leaves handlers able to hold on to an object whose state later handlers mutate. A separate instance per handler is simpler to reason about and costs one small allocation per extra subscriber per message.

I also considered letting any handler's "false" veto the message. That would make the no-handler default and the single-handler default disagree in spirit. It would also mean an uninterested handler that never touches the flag drops every message, even when another subscriber relies on the queue. That is worse than today, not better.

The snapshot taken into the local before the loop matters for re-entrancy. Delegates are immutable, so a handler that subscribes or unsubscribes while a message is being dispatched changes the field but not the list being walked. The change takes effect from the next message. That was already true of the old single call, and walking `GetInvocationList()` of the same local preserves it. I state it in the method's remarks because a loop makes readers wonder.

Exceptions behave as before. If a handler throws, the exception propagates out of `InvokeMessageReceived`, the remaining handlers do not run, and the out parameter is never observed by the caller. I am deliberately not catching anything. Swallowing handler exceptions would be a separate behavioural change, and callers in the subclasses probably rely on failures surfacing.

The public `MessageReceived` event currently has no documentation at all, although its semantics are the whole point here. I add a summary and remarks to it stating that each handler gets its own arguments starting at false, and that the message is enqueued if any handler sets true, regardless of order. I also reword the summary on `InvokeMessageReceived`, because its old sentence is only accidentally true. The event's name, type and accessibility do not change, so subscribers and the `MessageReceivedEventArgs` constructor call are untouched, and the out parameter keeps its meaning for the subclasses.

A test should pin down the two-handler case in both subscription orders. One handler sets true and the other assigns false, and `enqueue` must come out true both ways. A handler subscribed second must observe Enqueue false on entry even when the first handler set true. The existing single-handler and no-handler outcomes must be unchanged: true with no subscribers, and the handler's own value with one. A handler that unsubscribes another during dispatch should still let the second handler run for the current message, and not for the next one.

@@ -12,6 +12,13 @@
 /// </remarks>
 public abstract class Connection : IChannel
 {
+    /// <summary>
+    /// Occurs when a message arrives on this connection.
+    /// </summary>
+    /// <remarks>
+    /// Each handler gets its own <see cref="MessageReceivedEventArgs"/> with Enqueue set to false. The message is
+    /// enqueued if any handler sets Enqueue to true, whatever the order in which the handlers were subscribed.
+    /// </remarks>
     public event EventHandler<MessageReceivedEventArgs>? MessageReceived;
     public event EventHandler<EventArgs>? MessageEnqueued;
     public event EventHandler<EventArgs>? MessageDequeued;
@@ -99,21 +106,31 @@
     }
 
     /// <summary>
-    /// Raises <see cref="MessageReceived"/>. Handlers get Enqueue set to false; with no handlers the message is
-    /// enqueued.
+    /// Raises <see cref="MessageReceived"/>. Each handler gets its own arguments with Enqueue set to false, and the
+    /// message is enqueued if any handler sets Enqueue to true; with no handlers the message is enqueued.
     /// </summary>
+    /// <remarks>
+    /// The handlers are taken as they stand when the event is raised, so handlers added or removed by a handler
+    /// take effect from the next message on.
+    /// </remarks>
     protected void InvokeMessageReceived(Message message, out bool enqueue)
     {
         var handler = MessageReceived;
-        if (handler is not null)
+        if (handler is null)
+        {
+            enqueue = true;
+            return;
+        }
+
+        enqueue = false;
+        foreach (EventHandler<MessageReceivedEventArgs> single in handler.GetInvocationList())
         {
             var args = new MessageReceivedEventArgs(message, false);
-            handler(this, args);
-            enqueue = args.Enqueue;
-        }
-        else
-        {
-            enqueue = true;
+            single(this, args);
+            if (args.Enqueue)
+            {
+                enqueue = true;
+            }
         }
     }
 
